When a version-two candle response is merged into a reply that already exists, its extra fields are read but never stored. DataEx keeps only what the first response carried, so anything a later response adds or updates there is silently lost. Extra fields should reach DataEx whether the reply is new or existing, with the later value winning when a field repeats. The merge also unwraps every candle row twice; once should be enough. Matching candles by time must keep working as it does now, including skipping rows whose time the reply does not hold.

The version-two parser takes two things from a response: a list of candle rows and a separate dictionary of extra fields. What happens to the second depends on whether the caller passes a reply in. When data is null, Parse creates one, adds the rows, and then walks the extra dictionary into data.DataEx. When data is not null, it only calls ProcessData with the rows. The existing comment on that branch says it openly: the extra dictionary is read but never copied.

The consequence is easy to miss, because nothing fails. Suppose the first response has extra fields full_code = S and a = 1, and a second response for the same candles has full_code = S, a = 2 and b = 3. Under the present lines, DataEx after both calls holds full_code = S and a = 1. The value 2 is newer information the caller never learns about, and b does not exist at all. Candle fields from the same second response do arrive, so the reply ends up mixing newer rows with older extras.

The cause is only where the copy loop sits: inside the null branch, although nothing in it depends on the reply being new. It needs a DataEx to write to and the extra dictionary to read from, and both are available on either path. I move the loop below the if and else so that it runs once for every response that gets that far. With the same two responses, DataEx then holds full_code = S, a = 2 and b = 3.

Which value wins on a repeat is a real choice. I could keep the first value and add only the missing keys, but the row merge already answers this question in the other direction: ProcessData assigns through the indexer, so an incoming candle field replaces the one in the stored row. Extras that followed the opposite rule would be surprising, and a = 1 beside refreshed candles would still be wrong. The indexer assignment the loop uses today gives exactly the later-wins behaviour, so I keep that statement as it is. Keys the later response does not mention stay untouched.

A second loop inside the else branch would be the smallest fix, but it leaves two copies of one rule, and a missing copy is precisely the trouble here. To make the shared part obvious, I also pull the row loop of the null branch into a private FillRows method, which takes the same arguments as ProcessData. Parse then reads as one of two row steps followed by the one step for extras. FillRows performs the same conversion, the same ParseTime call, and the same writes to Data and TimeToDictionary, in the same order.

The local called reply in Parse is really the extra dictionary, while in ProcessData the parameter called reply is the candle reply. Now that this dictionary matters on both branches, that clash is a trap for the next reader, so I rename the local to extraFields. The lookup of full_code keeps its indexer, so a response without that key still fails at the same point on both paths. I leave that alone, since the fault I am fixing is lost data and not how incomplete responses are rejected.

ProcessData has its own bit of waste. For each row it builds a plain-value dictionary just to compute the time key, throws it away, and then goes back to the wrapped row to unwrap each value again, casting each key twice more along the way. I keep the dictionary in a local and use it for both purposes. Its keys are already QuoteField, so the casts in the inner loop go away. A row with time T and volume 500, merged into a stored row at T with open 10, gives open 10 and volume 500 both before and after.

This reuse assumes ParseTime does not alter the dictionary it is handed. That is probably so, since it yields a time key and the null branch already stores the very dictionary it passes in; it is still worth checking before I rely on it. ParseTime is also called from the intraday candle operation, so I leave it and the way it is called unchanged.

Some row behaviour I deliberately keep. If the time key is not in TimeToDictionary, the row is still skipped and Data does not grow; adding it would create a candle that may hold only part of the fields, which is a separate decision. The date_time field is still left out of the write-back. Extras are copied even when no row matches, because they describe the response and not any particular candle. An empty extra dictionary cannot get that far, given the full_code lookup.

Tests should parse two responses into one reply and assert that DataEx has the replaced value, the new key and any key only the first response had. A second case should give the later response one matching and one unknown time, and check that the matching row gains its fields, date_time is unchanged, and the number of rows is the same. A case with a null reply should pin the rows, the time index and the extras as they are today. The opening comment of the file ties DataEx to fresh replies only, so I reword it to cover both paths.

@@ -2,8 +2,9 @@
  * Does the same candle parsing for version-two responses, whose values come wrapped and are
  * unwrapped through their value member. The security comes from the response's extra dictionary
  * instead of a header row, and it is not checked against the requested securities. Every row in
- * the list dictionary counts as a candle row. A null reply is built fresh with the extra fields
- * copied into DataEx, and an existing reply is merged by time key.
+ * the list dictionary counts as a candle row. A null reply is built fresh, and an existing reply
+ * is merged by time key. Either way the extra fields are copied into DataEx, where the value of
+ * a later response replaces an earlier one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,19 @@
             return new CandleReplyData(security, count);
         }
         
+        // Adds every row as a candle of a new reply and indexes it by time, so that a later
+        // response can be merged into it.
+        private static void FillRows(ICandleQuoteParameters parameters, ICandleReplyData reply, List<Dictionary<Weldalio.Core.Field, FieldValue>> dataRespond)
+        {
+            foreach (var item in dataRespond)
+            {
+                var _quotetable = item.ToDictionary(x => x.Key as Weldalio.Core.QuoteField, x => x.Value.value);
+                var tableTime = ParseTime(parameters, _quotetable);
+                reply.Data.Add(_quotetable);
+                reply.TimeToDictionary[tableTime] = _quotetable;
+            }
+        }
+
         public void Parse(IResponse response, ICandleQuoteParameters parameters, ref ICandleReplyData data)
         {
             var repsonseV2 = response as DataResponseV2;
@@ -37,12 +51,12 @@
             
             
             var arrayDictionary = repsonseV2.GetListDictionary();
-            var reply = repsonseV2.GetExtraDic();
+            var extraFields = repsonseV2.GetExtraDic();
             
 
             // full_code is read by indexer, with no presence check, and then converted to a
             // security.
-            var security = Weldalio.Core.Security.FromString(reply[QuoteFields.full_code].ValueAsString());
+            var security = Weldalio.Core.Security.FromString(extraFields[QuoteFields.full_code].ValueAsString());
 
             if (data is null)
             {
@@ -50,23 +64,18 @@
                 // from the rows.
                 data = CreateReplyInstance(security, arrayDictionary.Count);
                 
-                foreach (var item in arrayDictionary)
-                {
-                    var _quotetable = item.ToDictionary(x => x.Key as Weldalio.Core.QuoteField, x => x.Value.value);
-                    var tableTime = ParseTime(parameters, _quotetable);;
-                    data.Data.Add(_quotetable);
-                    data.TimeToDictionary[tableTime] = _quotetable;
-                }
-                
-                foreach (var item in reply)
-                {
-                    data.DataEx[item.Key] = item.Value.value;
-                }
+                FillRows(parameters, data, arrayDictionary);
             }
             else
             {
-                // On the merge path, the extra dictionary is read but never copied into DataEx.
                 ProcessData(parameters, data, arrayDictionary);
+            }
+
+            // The extra fields describe the response as a whole, so they are copied for new and
+            // existing replies alike. A field that is already in DataEx takes the later value.
+            foreach (var item in extraFields)
+            {
+                data.DataEx[item.Key] = item.Value.value;
             }
         }
         
@@ -74,16 +83,17 @@
         {
             foreach (var tableDatas in dataRespond)
             {
-                // A plain-value copy of the row is made only so ParseTime can compute the key; the
-                // write-back below unwraps each value again.
-                var tableTime = ParseTime(parameters, tableDatas.ToDictionary(x => (QuoteField)x.Key, x => x.Value.value));
+                // The row is unwrapped once; the plain values give the time key and are then
+                // written to the candle with that time. A row with an unknown time is skipped.
+                var _quotetable = tableDatas.ToDictionary(x => (QuoteField)x.Key, x => x.Value.value);
+                var tableTime = ParseTime(parameters, _quotetable);
                 if (reply.TimeToDictionary.TryGetValue(tableTime, out var tableDic))
                 {
-                    foreach (var tableData in tableDatas)
+                    foreach (var tableData in _quotetable)
                     {
-                        if (!(tableData.Key as QuoteField).Equals(QuoteFields.date_time))
+                        if (!tableData.Key.Equals(QuoteFields.date_time))
                         {
-                            tableDic[tableData.Key as QuoteField] = tableData.Value.value;
+                            tableDic[tableData.Key] = tableData.Value;
                         }
                     }
                 }
